SwoopingArrow can only show a hint for a fixed time: once the arrow has swooped in, the Duration wait starts and the arrow always leaves when it runs out. A hint that should stay until the user has done something has to guess a huge duration. Callers need an AutoHide property, true by default, that keeps the arrow up when false until Hide is called. It should also be changeable while the arrow is up: turning it off cancels the pending departure, and turning it on again gives the arrow one full Duration before it leaves. Arrows that never touch it must behave as today.

The control runs one fixed cycle. Show starts the show storyboard, the completion handler of that storyboard starts the dispatcher timer without any condition, and the tick handler stops the timer and begins the hide storyboard. Hide can influence this, but it can only make the departure earlier. Nothing lets a caller say that the arrow should wait for an event instead of a clock.

The cause is that unconditional start in showAnimation_Completed. Duration feeds straight into the timer interval, so every value is a finite time. A caller who wants the arrow to point at something until the user has clicked it must pick a number that is probably long enough and then call Hide early. If the guess is too short, the hint leaves while it is still needed.

I considered giving a special Duration such as 0 or -1 the meaning of "stay". Zero is already a legal interval and means the hide storyboard follows almost at once, so reinterpreting it would change the result for anyone passing it. A negative interval is rejected by DispatcherTimer, so the setter would need its own case and the getter would need somewhere else to read the value from. A separate boolean is clearer and leaves Duration with a single meaning. It also lets a caller keep a sensible Duration in place for the moment the arrow is released.

AutoHide defaults to true, which matters because ShowArrowOverlay in VisualHints takes a swoop direction and a duration and knows nothing of the new option. With the default, the completion handler starts the timer exactly as it does now, and the tick leads to the same stop and the same storyboard start. Existing callers need no change.

A bare flag read only when the show storyboard completes would be too weak. Someone who turns the option off one second into the wait would still lose the arrow, because the timer is already running. Someone who turns it on for an arrow that is being held would see nothing happen, because the completion handler has already run. So the setter has to act on the timer, and for that it needs to know whether the arrow is currently in its pause. I keep this in a small private field, _isHolding, set when the show storyboard completes and cleared when Show or Hide is called.

The two directions of the setter are deliberately not symmetric. Turning the option off always stops the timer, whatever the field says, since stopping an idle DispatcherTimer is harmless. This covers a caller who calls Show again during a wait: Show clears the field but leaves the old timer running, as it does today, and turning the option off should still cancel that timer. Turning it on starts the timer only when the arrow is holding. Otherwise the wait would begin during the swoop, or with no arrow up at all.

Take Duration 3000. Today the hide storyboard begins about 3000 ms after the swoop ends, unless Hide comes first. With AutoHide left at true that is unchanged. With AutoHide false the timer never starts, so a Hide call 10000 ms after the swoop is what begins the hide storyboard, and its completion raises Completed as usual. If the option is turned off 1000 ms into the wait and on again at 5000 ms, the timer starts afresh and the arrow leaves at about 8000 ms. Starting a stopped DispatcherTimer runs the whole interval, not the remaining 2000 ms, and I say so in the property's documentation.

The tick handler and Hide currently do the same two things, stop the timer and begin the hide storyboard. Both would now also have to clear the field, so I let the tick call Hide. The timer still fires once per wait because Hide stops it first, and there is a single place where the pause ends. The descriptions at the top of the file and on the timer field also need to mention the new case, since both present the timed pause as something that always happens.

One situation I leave alone is Hide being called in the middle of the swoop. If the show storyboard still reports completion afterwards, today the timer starts and the hide storyboard plays a second time. With the default setting that stays as it is. With AutoHide false no timer starts, so the extra run cannot occur unless the option is turned on again before the next Show. Suppressing it in general would alter how often Completed is raised, which deserves its own decision.

Tests should pin down that the default still leaves after Duration, that an arrow with the option off stays well past Duration and raises Completed only after Hide, and that switching the option off during the wait prevents the departure. Two more cases are worth having: switching it on while held gives a full Duration, and switching it on after Hide or before any Show starts nothing. These need a running dispatcher, so short durations are advisable.

@@ -3,7 +3,9 @@
  * direction, places it relative to Origin on the parent Canvas, and starts the show storyboard.
  * When that finishes, a DispatcherTimer waits Duration milliseconds, then the hide storyboard runs
  * and its completion raises Completed. Hide skips the wait by stopping the timer and starting the
- * hide storyboard at once. Set SwoopDirection, Origin and Duration before calling Show.
+ * hide storyboard at once. With AutoHide false the timer is not started, and the arrow stays until
+ * Hide is called or AutoHide is set to true again. Set SwoopDirection, Origin and Duration before
+ * calling Show; AutoHide can also be changed while the arrow is up.
  */
 using System;
 using System.Windows;
@@ -34,9 +36,18 @@
 
         /// <summary>
         /// Times the pause between the end of the show storyboard and the start of the hide
-        /// storyboard.
+        /// storyboard. It does not run while AutoHide is false.
         /// </summary>
         DispatcherTimer _dispatcherTimer;
+
+        bool _autoHide = true;
+
+        /// <summary>
+        /// True during the pause between the two storyboards, whether the timer is running or the
+        /// arrow is being held because AutoHide is false.
+        /// </summary>
+        bool _isHolding;
+
         Storyboard _showStoryboard;
         Storyboard _hideStoryboard;
 
@@ -67,6 +78,30 @@
             set { _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, value); }
         }
 
+        /// <summary>
+        /// When true, which is the default, the arrow hides itself once Duration has passed. When
+        /// false, it stays until Hide is called. Setting it to false during the wait cancels the
+        /// wait; setting it to true while the arrow is held starts a new wait of the full Duration.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return _autoHide; }
+            set
+            {
+                _autoHide = value;
+
+                if (!_autoHide)
+                {
+                    _dispatcherTimer.Stop();
+                }
+                else if (_isHolding)
+                {
+                    // Has no effect if the timer is already running.
+                    _dispatcherTimer.Start();
+                }
+            }
+        }
+
         public Direction SwoopDirection
         {
             get { return _swoopDirection; }
@@ -81,6 +116,8 @@
 
         public void Show()
         {
+            // the pause only begins once the show storyboard has finished..
+            _isHolding = false;
             SetDirectionTransform();
             userControl_LayoutUpdated(this, EventArgs.Empty);
             _showStoryboard.Begin(userControl);
@@ -88,6 +125,8 @@
 
         public void Hide()
         {
+            // the pause is over, so setting AutoHide from here on must not start the timer..
+            _isHolding = false;
             // stop the dispatcher timer, in case this routine called before duration expires..
             _dispatcherTimer.Stop();
             // start the hide storyboard..
@@ -158,16 +197,19 @@
 
         private void showAnimation_Completed(object sender, EventArgs e)
         {
-            // start the dispatcher to wait duration before hiding the control...
-            _dispatcherTimer.Start();
+            _isHolding = true;
+
+            // start the dispatcher to wait duration before hiding the control, unless the arrow
+            // is to stay until Hide is called...
+            if (_autoHide)
+                _dispatcherTimer.Start();
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping makes the timer fire once per show, so the hide storyboard starts only
+            // Hide stops the timer, so it fires once per wait and the hide storyboard starts only
             // once.
-            _dispatcherTimer.Stop();
-            _hideStoryboard.Begin(userControl);
+            Hide();
         }
 
         private void hideAnimation_Completed(object sender, EventArgs e)
